Three columns in this view mapping have a dot inside their name, such as documento.cotizacion_condicion, and that spelling is fixed. A database that publishes the same view with another separator there, for example an underscore because its reporting tools or hand-written SQL handle dotted names badly, cannot be read through this mapping at all. Let whoever applies the configuration choose the separator for those three names. Applying it with no arguments must keep mapping the dotted names exactly as today, and a blank separator should be refused straight away with a clear argument error.

Three properties are bound to columns whose names contain a dot as an ordinary character: DocDocumentQuotationDocumentQuotation, DocumentQuotationCondition and IdDocumentQuotation. Each name is a literal passed to HasColumnName, so the mapping knows exactly one spelling. EF quotes the whole identifier, as the comment there already says, so the dotted form works for generated queries. The trouble is only that it is the sole form on offer.

The neighbouring columns show how local this convention is. Right beside the dotted doc_documento.cotizacion_documento.cotizacion sit doc_documento_cotizacion_documento_codigo and doc_documento_cotizacion_documento_numero, which join the same words with underscores. A database owner who wants names usable without brackets would most naturally bring the dotted ones into line with those. Once that happens, a query over the entity that selects one of the three properties asks for a column that no longer exists, and SQL Server rejects it.

What varies is therefore one thing, the character between the words, and it varies for all three names together. I want a single separator given when the configuration is constructed, with the dot as the default. I considered a boolean that switches to underscores, but true at a call site says nothing to a reader, and it would hard-wire one alternative. Passing three full column names would allow a half-converted mapping and make every caller repeat knowledge that belongs here. A separator string is short, explains itself and cannot leave the three names disagreeing.

I keep the complete dotted names in Configure and translate them in a small helper, CompoundColumn, which replaces each dot with the chosen separator. The alternative is to store the words apart and join them, but then nobody searching the code for documento.cotizacion_condicion would find it. With the default, the helper replaces a dot with a dot, so the result equals the literal. The overload of Replace that takes two strings compares ordinally, so culture plays no part.

Two examples make the effect concrete. Today DocumentQuotationCondition always maps to documento.cotizacion_condicion and IdDocumentQuotation to id_documento.cotizacion. With no arguments the new lines give the same two strings. With an underscore they give documento_cotizacion_condicion and id_documento_cotizacion. The longest name has two dots, and both must change: doc_documento.cotizacion_documento.cotizacion becomes doc_documento_cotizacion_documento_cotizacion. Replace handles every occurrence, so that case needs nothing special.

The context applies this configuration with new and no arguments, and that must go on compiling and mapping the same columns. An optional parameter would satisfy that line, but I prefer two constructors. EF can also discover configurations by scanning an assembly, and that scan only accepts types with a true parameterless constructor; a constructor whose only parameter is optional does not count as one. I don't know that anything here relies on scanning, but losing it silently would be a nasty side effect, and an explicit parameterless constructor costs a few lines.

Bad input deserves a decision. An empty separator would run the words together as documentocotizacion, and one made only of spaces would yield a name with a gap in it. Both are almost certainly a missing setting rather than an intention, and without a check they would surface much later as an unknown column during a query. I refuse null, empty and whitespace in the constructor with an ArgumentException that names the parameter. I don't restrict other characters, because a quoted identifier may contain nearly anything and the database owner knows what the view uses. ArgumentException needs the System namespace, so I import it explicitly instead of relying on project-wide implicit imports.

There is one limit worth writing down. EF builds the model once and by default reuses it for every instance of the same context type. The separator is therefore a property of the deployment, not something to vary from one context instance to the next. A program that truly needs both spellings in one process would have to use separate context types or replace the model cache key. I put that in the constructor's documentation, since a caller who passes a per-request value would otherwise see only the first one take effect.

The comments have to stay truthful too. The one above the first dotted column says the dots belong to the column name itself, which now holds for the default separator only, so I reword it and keep the point about quoting. The header gains a sentence saying that the separator can be chosen. The lengths and the non-Unicode setting on the two text columns stay as they are, because only the name differs between the two spellings of the view.

A test should build a model through ModelBuilder and read back the column names. With the parameterless constructor the three properties must give the exact dotted names. With an underscore all three must change, including both dots of the longest, while doc_documento_cotizacion_documento_numero and id_condicion stay put. Null, an empty string and a single space should each throw ArgumentException. I would also check by reflection that a public parameterless constructor exists, since that is the detail a later tidy-up is most likely to collapse into an optional parameter.

@@ -1,8 +1,11 @@
 /*
  * Maps a read-only entity onto a database view, binding each property to its view column with
  * lengths, non-Unicode text and date column types. EF Core runs Configure once while it builds the
- * model, and queries over the entity then read from the view.
+ * model, and queries over the entity then read from the view. A few view columns have compound
+ * names such as "documento.cotizacion"; the separator inside them can be chosen on construction
+ * for databases that publish the view with another spelling.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,6 +14,47 @@
 
 public class ViewDocDocumentQuotationConditionBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentQuotationConditionBase>
 {
+    // Separator used in the compound column names as they are written in Configure.
+    private const string DefaultCompoundSeparator = ".";
+
+    private readonly string _compoundSeparator;
+
+    // Kept as a real parameterless constructor instead of an optional parameter: EF Core's
+    // assembly scan only accepts configurations that have one.
+    public ViewDocDocumentQuotationConditionBaseConfiguration()
+        : this(DefaultCompoundSeparator)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with another separator inside its compound column names, for example "_"
+    /// for a view that publishes "documento_cotizacion_condicion".
+    /// </summary>
+    /// <remarks>
+    /// EF Core builds the model once per context type by default, so the separator has to be the
+    /// same for every instance of a context type.
+    /// </remarks>
+    /// <param name="compoundSeparator">Text that stands where the default names have a dot.</param>
+    /// <exception cref="ArgumentException">The separator is null, empty or white space.</exception>
+    public ViewDocDocumentQuotationConditionBaseConfiguration(string compoundSeparator)
+    {
+        if (string.IsNullOrWhiteSpace(compoundSeparator))
+        {
+            throw new ArgumentException(
+                "The separator for compound column names cannot be blank.",
+                nameof(compoundSeparator));
+        }
+
+        _compoundSeparator = compoundSeparator;
+    }
+
+    // Gives a compound column name the spelling of the target view. With the default separator
+    // the name comes back unchanged.
+    private string CompoundColumn(string dottedName)
+    {
+        return dottedName.Replace(DefaultCompoundSeparator, _compoundSeparator);
+    }
+
     public void Configure(EntityTypeBuilder<ViewDocDocumentQuotationConditionBase> builder)
     {
         // With no key, EF Core does not track these rows, so results are for querying only and
@@ -36,12 +80,13 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("doc_documento_cotizacion_documento_codigo");
-        // The dots belong to the column name itself. EF quotes the whole identifier, so they are
-        // not read as schema or table separators.
+        // By default the dots belong to the column name itself. EF quotes the whole identifier,
+        // so they are not read as schema or table separators. CompoundColumn swaps them when
+        // another separator was chosen.
         builder.Property(e => e.DocDocumentQuotationDocumentQuotation)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("doc_documento.cotizacion_documento.cotizacion");
+            .HasColumnName(CompoundColumn("doc_documento.cotizacion_documento.cotizacion"));
         builder.Property(e => e.DocDocumentQuotationDocumentNumber).HasColumnName("doc_documento_cotizacion_documento_numero");
         builder.Property(e => e.DocDocumentQuotationIdentifier)
             .HasMaxLength(25)
@@ -62,7 +107,7 @@
         builder.Property(e => e.DocumentQuotationCondition)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("documento.cotizacion_condicion");
+            .HasColumnName(CompoundColumn("documento.cotizacion_condicion"));
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
             .IsUnicode(false)
@@ -79,7 +124,8 @@
         // the same Id are never merged into one object.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdCondition).HasColumnName("id_condicion");
-        builder.Property(e => e.IdDocumentQuotation).HasColumnName("id_documento.cotizacion");
+        builder.Property(e => e.IdDocumentQuotation)
+            .HasColumnName(CompoundColumn("id_documento.cotizacion"));
         builder.Property(e => e.IdOptionCondition).HasColumnName("id_opcionCondicion");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
